A buff or debuff whose first option is knockback_damage takes the percentage in its description from a second option. If only one option was kept, the player is shown 0 and nothing reports that the skill data is incomplete. Give whoever maintains the data a console warning that identifies the description and what is missing. The description text itself should stay as it is.

In the knockback_damage branch of ActionSkillBuffBaseData, the first translation argument is GetStringPersent(OptionValue2), while the turn count and the buff value come from the first option. The comment there already admits that OptionValue2 is 0 when only one option was kept. So a gap in the skill data turns into a plausible number on screen. Nobody editing the data gets a hint, and a reader of the text cannot tell a missing option from a deliberate zero.

I want to report the gap where the second option is actually needed, so the check runs in that branch just before the text is built. Throwing would be too harsh: ActionSkillBuffData and ActionSkillDebuffData both derive from this class, and a description problem would then probably stop a skill from being created at all. Swapping the 0 for some other text would change what players see and might not suit the translations. A Unity warning leaves the result alone and still shows up during development. UnityEngine is probably imported already, since this is Unity code; I should confirm that before relying on Debug.

The test is on OptionCount, not on OptionValue2 being 0. A second option that is present with a value of 0 is something the data states, and I have no grounds to call it a mistake. Fewer than two kept options is unambiguous. The message carries the concrete class name from GetType().Name, so buff and debuff are told apart, plus the translation key, the number of kept options and the first option's type. With those, the faulty entry can be searched for directly. I keep the check to this branch because here the second option supplies the leading argument, the percentage the sentence is built around. Other option types may well be fine with a single option, and warning about them could bury the useful message.

Take a debuff with the key "skill_kb" and one kept option, knockback_damage, lasting 3 turns. Today OptionValue2 is 0, the percentage argument is built from 0, "3" follows as the turn count, and the console stays silent. Afterwards the same three arguments are passed, and one warning names ActionSkillDebuffData, "skill_kb", a count of 1 and knockback_damage. If that skill also has a second option with value 0.5, OptionCount is 2, the helper returns at once and the percentage is built from 0.5 exactly as now.

A test should build a buff with a lone knockback_damage option and expect one warning containing the key, with the description equal to what the present arguments produce. A second case with two options should expect no warning, and a third should use a second option whose value is 0 and also expect silence, which pins the choice of counting options over inspecting the value. The helper is private and returns nothing, so the derived classes need no adjustment.

@@ -59,6 +59,28 @@
 public class ActionSkillBuffBaseData : ActionSkillBaseData
 {
   public ActionSkillBuffBaseData(ActionSkillMaster master) : base(master) { }
+
+  /// <summary>
+  /// Reports a skill whose description needs a second option when fewer than two were kept.
+  /// The description is still built, with 0 in place of the missing value.
+  /// </summary>
+  private void WarnIfSecondOptionMissing(string key)
+  {
+    // A second option that is present with a value of 0 is valid data, so only the count is checked.
+    if (OptionCount >= 2)
+    {
+      return;
+    }
+
+    Debug.LogWarning(string.Format(
+      "{0}: description \"{1}\" takes its percentage from a second option, " +
+      "but the skill kept {2} option(s), the first being {3}. The percentage will read 0.",
+      GetType().Name,
+      key,
+      OptionCount,
+      OptionType1));
+  }
+
   /// <summary>
   /// Every argument here comes from the options. The skill's Value and Turn are not passed.
   /// </summary>
@@ -81,7 +103,9 @@
         break;
 
       case ActionOption.knockback_damage:
-        // Takes the percentage from the second option. That is 0 when only one option was kept.
+        // Takes the percentage from the second option. That is 0 when only one option was kept,
+        // which points to incomplete skill data, so it is reported.
+        WarnIfSecondOptionMissing(key);
         Description = Localizer.Translate(key, GetStringPersent(OptionValue2), OptionTurn1.ToString(), GetBuffValueString(OptionValue1, OptionType1));
         break;
 
